When an embedded chart fails to build, the screen hosting it never finds out. The failed attempt is silently dropped, and the user sees an empty area, or a stale chart after a symbol change, with no way forward except leaving the screen. The embedded chart view model should tell bound views whether a chart is currently being built and whether the latest attempt ended without one, and should offer a command that tries again after such a failure. Discarding a failed attempt should itself cause no further error. Successful creation, and when the created event fires, should stay as they are.

The embedded chart is built asynchronously. `RecreateChart` asks the factory for a task, stores it in `_createChartViewModelTask` and attaches `OnChartViewModelCreated` as a continuation on the UI scheduler. That continuation carries `TaskContinuationOptions.OnlyOnRanToCompletion`, so it runs only when a chart really exists. The comment above it states the consequence: a faulted or cancelled creation never replaces `ChartViewModel`.

That is right as far as it goes, since there is nothing to put in the property. The trouble is that nothing else happens either. No property changes and no event is raised, so a bound view cannot tell a chart that is still being built from one that is never going to arrive. If the first creation fails, `ChartViewModel` has never been assigned. If a later one fails, the property still refers to the previous chart, which has already been scheduled for disposal.

There is also no way back. The description at the top of the class says a new chart is started when the symbol context reports a different symbol name. A user who stays on the same symbol therefore has nothing to press. Three screens derive from this class, the workspace chart, the chart tab for modifying a position and the chart card in the symbol overview, so the state belongs in the base rather than in each of them.

I want two observable flags, `IsChartLoading` and `IsChartLoadFailed`, and a command, `RetryChartLoadCommand`. Two booleans suit bindings better than a single enum, because a view normally shows a spinner on one and an error panel on the other and would otherwise need a converter for each. Both setters are private and raise `PropertyChanged` only when the value actually moves, so an ordinary first load does not announce that the failure flag went from false to false.

An event for failure, as a sibling of `ChartViewModelCreated`, is the other shape the code suggests. I prefer properties, because creation starts during construction and a view that binds a little later still has to learn the current state. Retrying automatically is tempting too, but a creation that fails for a lasting reason would then loop, and this class has no basis for choosing a delay or a limit. Leaving the decision to the user is simpler and predictable.

To see failures at all, the continuation has to run for every outcome, so its option becomes `TaskContinuationOptions.None` and the method looks at `task.Status` itself. The alternative is a second continuation restricted to unsuccessful tasks, but that would duplicate the identity check against `_createChartViewModelTask`. One continuation keeps that rule in one place: a superseded attempt that fails late must not mark the newer attempt as failed, and the early return already covers it. A cancelled task counts as a failure, because the screen is equally without a chart.

The order of the assignments matters. In `RecreateChart` the flags are set before the factory is called, so even a very quick completion finds the loading flag already raised and can lower it. On success the chart is published first, then loading goes false, then `ChartViewModelCreated` is raised, so a handler sees the new chart and a settled state. On failure loading goes false before the failure flag goes true. If a listener reacts to the failure flag by retrying immediately, the new attempt's loading flag is then not overwritten when control returns to the continuation.

Suppose the chart for EURUSD is up, the symbol changes to GBPUSD and that creation faults. Under the present lines `OnChartViewModelCreated` is never invoked, `ChartViewModel` keeps the EURUSD chart, and the view gets no signal. Under the new lines `IsChartLoading` goes true and then false, `IsChartLoadFailed` becomes true, and `ChartViewModel` still keeps the old reference. Executing the retry command puts the flags at failed false and loading true; if that attempt succeeds, loading returns to false, the GBPUSD chart is published and the event is raised once.

I deliberately leave `ChartViewModel` alone on failure instead of setting it to null. Existing bindings may well not expect null after a chart has been shown, and the failure flag gives a view enough to cover the stale content. The retry itself does nothing unless the latest attempt failed, so a double tap cannot throw away a creation that is under way or a chart that is working.

Retry also makes one weak spot routine. `RecreateChart` first schedules disposal of the previous attempt, and `DisposeChartViewModel` reads `task.Result` without checking the outcome. For a faulted task that read throws an `AggregateException` inside the continuation, so every retry would produce a second error on top of the first. Returning early when the task did not run to completion fixes this, as there is no chart to release. I do not read `task.Exception` in either place, so the original failure stays unobserved and still reaches whatever handles unobserved task exceptions, if the application installs such a handler.

The command is created through `mobileRelayCommandFactory` in the same way as the two timeframe commands and is released beside them in `Dispose`. The members are public on the class; any interface that the views bind through probably has to expose them separately, and that still has to be checked when the views adopt them.

Tests should control the creation task by hand. The useful cases are: loading is true straight after construction; success clears it, with the chart already set when the event fires; a fault and a cancellation each set the failure flag and raise no created event; retry after a failure asks the factory exactly once more and clears the flag; retry while loading or after success asks for nothing. One more should fail a superseded task and confirm that the newer attempt still reads as loading.

@@ -4,7 +4,8 @@
  * context and its persistence behaviour from the JSON context, then starts creating the chart view
  * model on the UI thread. When the symbol context reports a different symbol name, the pending or
  * finished chart is disposed and a new one is started. Each creation task is kept in a field, and
- * only the latest one may publish its result. Dispose unsubscribes from the symbol context and
+ * only the latest one may publish its result or its failure. Views can observe whether a chart is
+ * loading or failed to load, and retry after a failure. Dispose unsubscribes from the symbol context and
  * releases the commands. It then disposes the chart once its creation task has finished.
  */
 using System;
@@ -66,6 +67,8 @@
 		/// ignored.
 		/// </summary>
 		private Task<IChartViewModel> _createChartViewModelTask;
+		private bool _isChartLoading;
+		private bool _isChartLoadFailed;
 		/// <summary>
 		/// Cached symbol name used to skip ValueChanged notifications that do not change the name.
 		/// </summary>
@@ -108,6 +111,7 @@
 			_internalSwitchChartFrameCommand = showFavoriteChartFramePeriodDialogCommandFactory.Create(ChartFramePeriodContext, ChartJsonContext);
 			SwitchTimeFrameShortTapCommand = mobileRelayCommandFactory.Create(SwitchTimeframe, canExecuteChanged: true);
 			SwitchTimeFrameLongTapCommand = mobileRelayCommandFactory.Create(ShowPeriodSelector, canExecuteChanged: true);
+			RetryChartLoadCommand = mobileRelayCommandFactory.Create(RetryChartLoad, canExecuteChanged: true);
 
 			_positionId = positionId;
 
@@ -171,6 +175,59 @@
 
 		public IChartJsonContext ChartJsonContext { get; }
 
+		/// <summary>
+		/// True while the latest requested chart is still being created.
+		/// </summary>
+		public bool IsChartLoading
+		{
+			get => _isChartLoading;
+			private set
+			{
+				if (_isChartLoading == value)
+				{
+					return;
+				}
+
+				_isChartLoading = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// True when the latest creation faulted or was cancelled. ChartViewModel may then still
+		/// refer to the previous, disposed chart.
+		/// </summary>
+		public bool IsChartLoadFailed
+		{
+			get => _isChartLoadFailed;
+			private set
+			{
+				if (_isChartLoadFailed == value)
+				{
+					return;
+				}
+
+				_isChartLoadFailed = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Starts a new chart creation after a failed one; does nothing in any other state.
+		/// </summary>
+		public IMobileCommand RetryChartLoadCommand { get; }
+
+		private void RetryChartLoad()
+		{
+			// A chart that is loading or already shown must not be thrown away by a stray tap.
+			if (IsChartLoadFailed == false)
+			{
+				return;
+			}
+
+			RecreateChart();
+		}
+
 		private void RecreateChart()
 		{
 			// The previous chart, if any, is scheduled for disposal before the new one is
@@ -188,13 +245,16 @@
 																 ChartJsonContext.MainThreadDrawingRepository,
 																 ChartFramePeriodContext,
 																 ChartJsonContext);
+			// Set before the request, so even an immediate completion finds the flags in place.
+			IsChartLoadFailed = false;
+			IsChartLoading = true;
 			_createChartViewModelTask = _chartViewModelFactory.CreateAsyncInUiThread(parameters);
-			// The continuation runs on the UI thread and only if creation completed successfully,
-			// so a faulted or cancelled creation never replaces ChartViewModel.
+			// The continuation runs on the UI thread for every outcome; a faulted or cancelled
+			// creation is reported through IsChartLoadFailed and never replaces ChartViewModel.
 			_createChartViewModelTask.ContinueWith(OnChartViewModelCreated,
 												   state: null,
 												   cancellationToken: CancellationToken.None,
-												   continuationOptions: TaskContinuationOptions.OnlyOnRanToCompletion,
+												   continuationOptions: TaskContinuationOptions.None,
 												   scheduler: _taskSchedulersProvider.UIThread);
 		}
 
@@ -287,15 +347,31 @@
 				return;
 			}
 
+			if (task.Status != TaskStatus.RanToCompletion)
+			{
+				// The failure flag goes last, so a listener may retry at once without its new
+				// loading state being overwritten here.
+				IsChartLoading = false;
+				IsChartLoadFailed = true;
+				return;
+			}
+
 			// The event is raised only after ChartViewModel holds the new chart, so handlers can
 			// read it.
 			ChartViewModel = task.Result;
+			IsChartLoading = false;
 			ChartViewModelCreated.Raise();
 		}
 
 		private static void DisposeChartViewModel([NotNull] Task<IChartViewModel> task)
 		{
 			ThreadAssert.IsUI();
+
+			// A faulted or cancelled creation produced no chart, and reading Result would throw.
+			if (task.Status != TaskStatus.RanToCompletion)
+			{
+				return;
+			}
 
 			// Reads Result of the finished creation task and disposes the chart it produced.
 			task.Result.Dispose();
@@ -314,6 +390,7 @@
 			ChartFramePeriodViewModel.Dispose();
 			SwitchTimeFrameShortTapCommand.Dispose();
 			SwitchTimeFrameLongTapCommand.Dispose();
+			RetryChartLoadCommand.Dispose();
 			_quickSwitchTimeFrameCommandField.Dispose();
 			_threadSafeChartContextPersistenceBehavior.Dispose();
 			// Done last; it schedules disposal of the current chart on the UI thread. The
